The product lookups in the billing manager assume the settings are fully and correctly filled in. If the settings asset has no products_SKU array, every lookup, and with it Purchase, IsSKUPurchased and the cancellation path, fails with a NullReferenceException. A single product entry with no SKU breaks every lookup by SKU, even for unrelated products. A null or empty name or SKU from a caller is treated like any other miss, which makes the log hard to read. The lookups should treat these malformed inputs as clear, logged misses instead of throwing.

The lookup helpers all read Products_SKU, which passes OBTAVELSettings.settings.products_SKU straight through. GetPropertyByName and GetPropertyBySku walk that array with foreach. ShouldCancelAdmob walks OBTAVELSettings.settings.products_SKU directly. A settings asset that has no products array yet, which can easily happen while a project is being set up, makes each of these throw a NullReferenceException. The exception is not the documented "log an error and return ProductProperties.empty" outcome.

The SKU lookup has a second weakness. It compares with prop.sku.Equals(sku_alias), an instance call on the configured SKU. One entry with a null sku therefore throws for every lookup that reaches it. That includes PurchaseSucceded and PurchaseCancelled for products listed after the broken entry, even though those products are set up correctly. The instance call makes one bad row poison the whole table.

Caller input is the third gap. A null or empty product_name or sku_alias goes into the loop like any other value. If nothing matches, the log reads "Purchase  failed - no identifier found", which points at configuration rather than at the caller. If an entry has an empty name or SKU, the empty string matches it, which nobody intends.

I want Products_SKU itself to be the single place that absorbs a missing array. It should log an error and hand back an empty array. Then every foreach, including the one in ShouldCancelAdmob once it reads through the property, simply finds nothing. I considered null checks in each loop. That would repeat the same guard three times, and the next reader of the settings would still be exposed. The property is public, so outside callers that iterate it also stop seeing null. I return new ProductProperties[0] rather than a newer helper so the code stays within what the surrounding Unity code already relies on.

For the comparison, the static String.Equals(prop.sku, sku_alias) gives the same ordinal result as the instance call whenever prop.sku is non-null, and it simply returns false for a null sku. A matching entry still wins on first match. Both lookups also get an early guard. A null or empty argument logs a specific error and returns ProductProperties.empty, the same value a miss already returns, so callers that check for "Empty" keep working unchanged.

Take GetPropertyBySku("coins_pack") with an array whose first entry has sku null. Today that throws a NullReferenceException on the first iteration. With the new lines the first entry compares false and the second entry is returned. Take IsSKUPurchased(null). Today it logs "Purchase  failed - no identifier found", returns empty, and reads the flag stored under empty's product name. With the new lines it logs "Lookup by SKU failed - SKU is null or empty" and then reads the same flag, so the purchase-state answer does not change. With products_SKU missing, Purchase("Coins") currently throws. It will instead log the configuration error and the miss, then take the existing empty-product branch into PurchaseFailed.

The one visible behaviour difference is that an empty string no longer matches an entry whose name or SKU is empty. Entries with an empty name cannot be bought through Purchase anyway, because it rejects an empty product, so I accept this. The doc comments on Products_SKU, GetPropertyByName and GetPropertyBySku need updating to describe the new cases. The comment on GetPropertyBySku currently says only "on a miss".

Tests should pin down four things. A missing products_SKU yields an empty Products_SKU and an error log rather than an exception. A null-sku entry ahead of a valid one does not stop the valid one from being found. Null and empty arguments to both lookups return ProductProperties.empty. ShouldCancelAdmob returns true instead of throwing when no products are configured.

@@ -89,8 +89,23 @@
             remove { ADS.AdsInterop.OnAdsEnabled -= value; }
         }
 
+        /// <summary>
+        /// Never null: a settings asset without a products_SKU array is logged as an error and read
+        /// as an empty list, so lookups miss instead of throwing.
+        /// </summary>
         public static ProductProperties[] Products_SKU
-        { get { return OBTAVELSettings.settings.products_SKU; } }
+        {
+            get
+            {
+                ProductProperties[] products = OBTAVELSettings.settings.products_SKU;
+                if (products == null)
+                {
+                    DebugLog("products_SKU is not configured in settings.", true);
+                    return new ProductProperties[0];
+                }
+                return products;
+            }
+        }
 
         /// <summary>
         /// The true flag on Obsolete makes any use of this member a compile error.
@@ -101,11 +116,16 @@
 
         #region Products Helpers
         /// <summary>
-        /// Linear search by product name in which the first match wins. A miss logs an error and
-        /// returns ProductProperties.empty instead of null.
+        /// Linear search by product name in which the first match wins. A miss, or a null or empty
+        /// name, logs an error and returns ProductProperties.empty instead of null.
         /// </summary>
         public static ProductProperties GetPropertyByName(string product_name)
         {
+            if (String.IsNullOrEmpty(product_name))
+            {
+                DebugLog("Lookup by product name failed - name is null or empty", true);
+                return ProductProperties.empty;
+            }
 
             foreach (var prop in Products_SKU)
             {
@@ -124,13 +144,20 @@
         }
 
         /// <summary>
-        /// Same lookup keyed on sku, with the same error log and ProductProperties.empty on a miss.
+        /// Same lookup keyed on sku, with the same error log and ProductProperties.empty on a miss
+        /// or a null or empty sku. Entries without a sku are skipped rather than throwing.
         /// </summary>
         public static ProductProperties GetPropertyBySku(string sku_alias)
         {
+            if (String.IsNullOrEmpty(sku_alias))
+            {
+                DebugLog("Lookup by SKU failed - SKU is null or empty", true);
+                return ProductProperties.empty;
+            }
+
             foreach (var prop in Products_SKU)
             {
-                if (prop.sku.Equals(sku_alias))
+                if (String.Equals(prop.sku, sku_alias))
                     return prop;
             }
 
@@ -337,7 +364,7 @@
         /// </summary>
         static public bool ShouldCancelAdmob(string product_name)
         {
-            foreach (var prop in OBTAVELSettings.settings.products_SKU)
+            foreach (var prop in Products_SKU)
                 if (prop.ads_related && prop.product != product_name && IsProductPurchased(prop.product)) return false;
 
             return true;
